The config parsing test only ever reads a file with one Plugin, and only with auto_start turned on. Nothing shows that a second Plugin in the same file is kept under its own id, or that auto_start can be turned off in either letter case.

Today the config test writes one Plugin element, id A with auto_start='TRUE', and checks NType, AutoStart and StartParams. Every other case in that test is a failure case. So two things the parser must do for real configs go unchecked. It must read more than one Plugin under Plugins and key each by its id in PluginModels. It must also turn auto_start off for a false value. A parser that stopped after the first element, or that treated any non-empty auto_start as true, would still pass.

For the multiple-plugin case I extend the existing good config rather than write a new test. WriteConfig already wraps whatever string it gets in the xml/BrivaTec/Plugins path, so good plus a second element with id B gives a file holding two plugins. The asserts on A stay exactly as they are. B gets auto_start='false' and its own alias, and I check that PluginModels["B"] has AutoStart false and NType kService. Under the current test nothing about B exists. With the new config, model.PluginModels["A"].AutoStart is still true and model.PluginModels["B"].AutoStart is false.

For letter case I add a small xUnit Theory rather than more lines inside the failure test, because each spelling is its own case. The values are "true", "TRUE", "false" and "False", each expected to map to the matching bool. Upper-case TRUE already parses, so the parser is probably case-insensitive, and "False" should give false in the same way. Each case writes its own Guid-named temp file through WriteConfig, so the cases cannot collide. The element keeps aliasInstance and a valid ntype, so none of the known failure paths trigger.

No existing assertion is loosened. The failure cases below the good config are untouched, and the comment above the good config is widened to mention the second plugin. The Theory needs only Xunit, which is already imported.

@@ -157,13 +157,18 @@
         [Fact]
         public void ConfigErrorsComeAsBrivaTecXmlParseException()
         {
-            // Upper-case TRUE still parses as true, and the p child becomes StartParams.
+            // Upper-case TRUE still parses as true, and the p child becomes StartParams. A second
+            // Plugin in the same file is kept under its own id with auto start off.
             string good = "<Plugin id='A' ntype='kService' typeName='T' file='F' auto_start='TRUE' aliasInstance='a'><p>x</p></Plugin>";
-            BrivaTecModel model = BrivaTecXmlParser.ParseBrivaTecXml(WriteConfig(good));
+            string second = "<Plugin id='B' ntype='kService' typeName='T2' file='F2' auto_start='false' aliasInstance='b' />";
+            BrivaTecModel model = BrivaTecXmlParser.ParseBrivaTecXml(WriteConfig(good + second));
             UTPluginModel a = model.PluginModels["A"];
             Assert.Equal(ComponentTag.kService, a.NType);
             Assert.True(a.AutoStart);
             Assert.Equal("x", a.StartParams);
+            UTPluginModel b = model.PluginModels["B"];
+            Assert.Equal(ComponentTag.kService, b.NType);
+            Assert.False(b.AutoStart);
 
             string noAlias = "<Plugin id='A' ntype='kService' typeName='T' file='F' auto_start='true' />";
             string badTag = "<Plugin id='A' ntype='service' typeName='T' file='F' auto_start='true' aliasInstance='a' />";
@@ -177,6 +182,17 @@
             Assert.IsType<NullReferenceException>(missingAttribute.InnerException);
             Assert.IsType<ArgumentException>(badNType.InnerException);
             Assert.IsType<FileNotFoundException>(missingFile.InnerException);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        public void AutoStartParsesInEitherCase(string value, bool expected)
+        {
+            string plugin = string.Format("<Plugin id='A' ntype='kService' typeName='T' file='F' auto_start='{0}' aliasInstance='a' />", value);
+            Assert.Equal(expected, BrivaTecXmlParser.ParseBrivaTecXml(WriteConfig(plugin)).PluginModels["A"].AutoStart);
         }
 
         /// <summary>
